The actual power consumption feature spells out the same long table identifier each time it creates, empties or fills its table, so those places have to be kept in step by hand. Remove that repetition so the table is easy to follow, with no change in behaviour for callers or subclasses.

The constructor writes FeatureSet.EnergyMeter.ActualPowerConsumption three times: as the table name, as the column name and as the key under which the table goes into FeatureData. The queue method then indexes FeatureData with the same expression to clear the table, and AddActualPowerConsumptionRow does so again to append a row. Nothing is wrong with the result, but the fact that all of these mean one table is only implied. If one of them drifted to another FeatureSet entry, it would still compile and would quietly clear or fill the wrong table, or fail on lookup.

I want the lookup to live in one private property that both methods use, and the constructor to take the identifier once into a local. Keeping the DataTable in a readonly field would be shorter still, but it would pin the instance made in the constructor. Today each access goes through FeatureData, so a table swapped in under that key is picked up. A property that performs the lookup on every call keeps that, and a field would not. I leave the identifier passed to QueueAction alone, because there it labels the queued action and does not reach for the table.

Behaviour should be the same for any input. With one old row in the table, queuing a read empties it before QueueAction is called, both now and afterwards. AddActualPowerConsumptionRow(300) appends one row holding 300 in the UInt64 column either way, and a value of 0 still produces a row. The argument reaches Rows.Add as the same int, so conversion to the column type does not change.

ActualPowerConsumptionVariant derives from this class and EnergyMeterFeature calls QueueActualPowerConsumptionRead, so I keep every existing signature and make the new property private. A test should pin down that the table name, its single column and its FeatureData key all equal the FeatureSet identifier, that queuing clears earlier rows, and that adding 300 leaves exactly one row with that value.

@@ -27,16 +27,23 @@
     public ActualPowerConsumptionFeature(ICommunicationManager commManager) : base(commManager)
     {
         /// Actual Power Consumption
-        DataTable receivedPowerMeterState = new DataTable(FeatureSet.EnergyMeter.ActualPowerConsumption);
-        receivedPowerMeterState.Columns.Add(FeatureSet.EnergyMeter.ActualPowerConsumption, typeof(UInt64));
-        this.FeatureData.Add(FeatureSet.EnergyMeter.ActualPowerConsumption, receivedPowerMeterState);
+        string tableName = FeatureSet.EnergyMeter.ActualPowerConsumption;
+        DataTable receivedPowerMeterState = new DataTable(tableName);
+        receivedPowerMeterState.Columns.Add(tableName, typeof(UInt64));
+        this.FeatureData.Add(tableName, receivedPowerMeterState);
+    }
+
+    // Looked up on every access, so it is always the table currently registered in FeatureData.
+    private DataTable ActualPowerConsumptionTable
+    {
+        get { return this.FeatureData[FeatureSet.EnergyMeter.ActualPowerConsumption]; }
     }
 
     internal void QueueActualPowerConsumptionRead(NetworkNode node)
     {
         // Clearing first means that once the queued read completes, the table holds only the row
         // from the newest reply.
-        this.FeatureData[FeatureSet.EnergyMeter.ActualPowerConsumption].Clear();
+        this.ActualPowerConsumptionTable.Clear();
         QueueAction(() => this.ReadActualPowerConsumption(node),
                     FeatureSet.EnergyMeter.ActualPowerConsumption,
                     CommLayerInterface.ReadWriteStatus.Read, node);
@@ -59,7 +66,6 @@
 
     protected void AddActualPowerConsumptionRow(int actualPowerConsumption)
     {
-        this.FeatureData[FeatureSet.EnergyMeter.ActualPowerConsumption]
-            .Rows.Add(actualPowerConsumption);
+        this.ActualPowerConsumptionTable.Rows.Add(actualPowerConsumption);
     }
 }
